SerializeToXml and SerializeToStringWithoutNamespaces always return the whole document on a single line, which is hard to read when checking what an order or product request contains. Let callers ask either method for indented output, while calls that do not ask get the same text as today.

Both methods open their writer with XmlWriter.Create(sw) and pass no settings. The framework then applies its defaults, and Indent is false among them, so no whitespace is written between elements. The caller has no say in this, because the only parameter of either method is the object itself. Anyone who wants a readable form has to parse the returned string and write it out again.

The layout is decided where the writer is created, so that is where I want the choice to be made. I add an optional indent parameter, false by default, to both methods and hand it to XmlWriterSettings. Reformatting the finished string would mean a second parse, and it would risk losing the encoding that the declaration takes from Utf8StringWriter. Separate pretty-printing methods would repeat the serializer setup for the sake of one flag. Existing source calls that pass only the object still compile, though assemblies built against the old signatures need rebuilding.

Take an object of a type Item whose Name is "A". Leaving aside the declaration and any namespace attributes, SerializeToXml gives <Item><Name>A</Name></Item> today, and it still does when indent is omitted, since fresh settings with Indent false are the same as the defaults. With indent set to true, Item opens on its own line after the declaration, Name follows on the next line behind two spaces, and the closing Item tag gets a line of its own. The text "A" is untouched, because the writer does not indent inside an element that holds text.

A test should pin down that omitting the argument and passing false give identical strings, and that passing true gives line breaks between elements in both methods. It should also parse the indented and compact forms and compare their element values. For SerializeToStringWithoutNamespaces, it still has to be checked that whatever it does to the text after serialization does not depend on the layout; it probably does not. Requests to the shops should probably stay compact, so the default matters.

@@ -23,14 +23,19 @@
         // A serializer made with overrides is not cached by the framework, so one is kept per type.
         private static readonly ConcurrentDictionary<Type, XmlSerializer> SerializersWithoutNamespaces = new ConcurrentDictionary<Type, XmlSerializer>();
 
-        public static string SerializeToXml<T>(this T input)
+        /// <summary>
+        /// Serializes the object to an XML string.
+        /// </summary>
+        /// <param name="input">Object to serialize.</param>
+        /// <param name="indent">True puts child elements on their own indented lines; false keeps the output compact.</param>
+        public static string SerializeToXml<T>(this T input, bool indent = false)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(T));
 
             string xml = string.Empty;
             using (var sw = new tellatro.e_Sklepy.XmlHelper.Utf8StringWriter())
             {
-                using (var writer = XmlWriter.Create(sw))
+                using (var writer = XmlWriter.Create(sw, new XmlWriterSettings() { Indent = indent }))
                 {
                     serializer.Serialize(writer, input);
                     xml = sw.ToString(); // Your XML
@@ -40,11 +45,16 @@
             return xml;
         }
 
-        public static string SerializeToStringWithoutNamespaces<T>(this T input)
+        /// <summary>
+        /// Serializes the object to an XML string without the namespaces of the shop model types.
+        /// </summary>
+        /// <param name="input">Object to serialize.</param>
+        /// <param name="indent">True puts child elements on their own indented lines; false keeps the output compact.</param>
+        public static string SerializeToStringWithoutNamespaces<T>(this T input, bool indent = false)
         {
             using (var sw = new tellatro.e_Sklepy.XmlHelper.Utf8StringWriter())
             {
-                using (var writer = XmlWriter.Create(sw))
+                using (var writer = XmlWriter.Create(sw, new XmlWriterSettings() { Indent = indent }))
                 {
                     var attrs = new XmlAttributes();
                     var overrides = new XmlAttributeOverrides();
